MessageBoxViewModel lets callers show or hide its OK and Cancel buttons through public flags, but changing a flag after the dialog is built never reaches a bound view, so the button on screen stays as it was. Changes to either flag should take effect while the dialog is open.

IsOKButtonVisible and IsCancelButtonVisible are auto-properties with public setters. The only change events for them come from the constructor, which assigns each flag and then calls NotifyOfPropertyChange by hand. That runs before any view can have subscribed, so it helps nobody, while a later assignment, which is the case that matters, stores the value and raises nothing. The comment on the flags even admits this. A public setter that silently leaves the view stale is a trap.

Making the setters private would also remove the trap, but it takes away something other code may already compile against. I prefer to make the setters do what they promise: each flag gets a backing field and goes through Set, which the Caliburn.Micro base class provides and which raises PropertyChanged under the property's own name. The constructor's manual calls for the two flags then become redundant and can go. The icon has a private setter and stays an auto-property, so its explicit call stays, and the comments have to say which property does what.

Take a dialog built with okText "Import" and cancelText null. IsCancelButtonVisible starts out false. If code then sets it to true, today the property reads true but no event fires, so a bound button stays hidden. With the new setter the same assignment raises one PropertyChanged for IsCancelButtonVisible, and the binding can pick it up. Setting it to true a second time raises nothing, because Set skips equal values.

The initial values are computed from the texts exactly as before, so the main window's dialogs, including those that pass null for one of the buttons, start with the same buttons. A flag that starts false no longer triggers a notification during construction, which no subscriber could have seen anyway. A test should subscribe after construction, flip each flag, and expect exactly one event with the right property name, then none when the same value is assigned again. I still have to check that the view binds to these two flags, though it probably does.

@@ -1,7 +1,7 @@
 /*
  * Backs a message dialog as a Caliburn.Micro screen and is exported through MEF under its own
  * type. The constructor fixes the text, picks an icon path from the message type and decides which
- * buttons show, so nothing changes after that. OK and Cancel close the screen through
+ * buttons show at first; only those two flags can change later. OK and Cancel close the screen through
  * TryCloseAsync, passing true or false as the dialog result.
  */
 using Caliburn.Micro;
@@ -48,16 +48,14 @@
                     MessageBoxIcon = @"..\Icons\icon_info_32.png";
                     break;
             }
-            // The properties themselves never raise change events, so the constructor raises them
-            // here for the icon and button flags.
+            // The icon property never raises a change event itself, so the constructor raises it
+            // here. The button flags raise their own from their setters.
             NotifyOfPropertyChange(() => MessageBoxIcon);
 
             //Set Buttons Visibility
             IsOKButtonVisible = !string.IsNullOrEmpty(okText);
             // For example, okText "Yes" with cancelText "" shows only the OK button.
-            NotifyOfPropertyChange(() => IsOKButtonVisible);
             IsCancelButtonVisible = !string.IsNullOrEmpty(cancelText);
-            NotifyOfPropertyChange(() => IsCancelButtonVisible);
 
         }
 
@@ -85,20 +83,23 @@
             private set;
         }
 
+        private bool _isCancelButtonVisible;
+        private bool _isOKButtonVisible;
+
         /// <summary>
-        /// These flags have public setters but raise no change event, so values set after
-        /// construction are not pushed to a bound view.
+        /// Both button flags raise a change event when their value changes, so a bound view
+        /// follows values set after construction.
         /// </summary>
         public bool IsCancelButtonVisible
         {
-            get;
-            set;
+            get { return _isCancelButtonVisible; }
+            set { Set(ref _isCancelButtonVisible, value); }
         }
 
         public bool IsOKButtonVisible
         {
-            get;
-            set;
+            get { return _isOKButtonVisible; }
+            set { Set(ref _isOKButtonVisible, value); }
         }
 
         /// <summary>
